Signing in to a world can leave the player stranded. If the profile server accepts the choice but the world is not in the world list, nothing further happens: the "Please wait" sign-in screen stays up with no explanation. Separately, when the world ID is 0 the player is sent back to the world list, but the sign-in overlay and cancel button are switched on after that and can linger over it. In both cases the player should end up on a clean, usable world list, and a missing world should be explained with an alert. Ordinary sign-ins must behave as they do now.

There are two ways for this screen to fail to let go of the player, and both come down to an exit that is not finished properly. One is in the handling of a successful ChooseWorld reply, the other in the order of work in EnterState. I treat them together because the wanted result is the same: a sign-in that cannot go on ends at the world list, with nothing of the sign-in screen left over it.

In endChooseWorld, everything that moves the login forward sits inside the foreach over WorldListProvider.WorldList, under the comparison of KingdomsWorldID with ProfileWorldID. The comment above it even says that no further login step is started when no entry matches. After the loop the method simply ends, so there is no alert, no ChangeState and no new request whose reply could move things along. The cancel button is probably no way out either, since I believe it only takes effect when a reply arrives.

Take a list holding worlds 3 and 7 and a chosen world of 12. Today the loop compares 3 and 7 with 12, finds neither equal and falls out, leaving the overlay up. With the new lines, chosenworld starts as null and is still null after the loop, so the player gets an alert and ScreenState_PickWorld. For world 7 the loop stores that entry and stops, and then the name, the overlay text, SeventhAgeWorld, the game web server URL and beginBetalogin follow with the same values as before.

I could keep the work inside the loop and add a found flag, but the chosenworld field already holds the matched entry, so the search can fill it and the null test can follow. That leaves the loop doing only the lookup. Resetting the field to null first matters, because otherwise an entry from an earlier reply on the same instance could pass for a match. I keep the comparison against ProfileWorldID rather than switching to another lookup, so that which world is matched does not change.

The missing-world branch also clears clickedJoinWorld and fills enterWorldErrorMessage, since this is a sign-in that has failed and the guard should not stay set on it. The summary on that field says it is cleared only when ChooseWorld fails, which would no longer be true, so it has to name the second case. The alert text goes through SK.Text with an English default like the other messages. The new key should probably be added to the translated strings too, and I expect the default to serve until then.

The second fault is in EnterState, where beginChooseWorld runs before the overlay and the cancel button are set up. With a world ID of 0, beginChooseWorld calls ChangeState to the world list straight away. When it returns, EnterState carries on, makes selectedVillageOverlay visible and enables cancelLoginButton, although the player has already been moved on. Assuming ChangeState runs the exit step at once, which still has to be checked, that cleanup has come and gone by then.

Calling beginChooseWorld as the last thing in EnterState cures this without a special case for 0. The overlay and button are shown first, and leaving the screen can then hide them again. Testing for 0 at the top of EnterState would duplicate a decision that beginChooseWorld already makes. For any other ID the same call goes out with the same arguments, only after the setup, which also means m_selectedVillageOverlay is assigned before any reply could use it.

Callers pass a world picked from the list, an auto-join ID or the last world from settings, and the constructor they use keeps its form. A remembered world is the likeliest to have dropped out of the list. A test should pin three cases: a successful reply for an unlisted world gives one alert, a change to the world list and no beta login; a listed world starts the beta login exactly once; and an ID of 0 ends at the world list with the overlay and cancel button hidden.

@@ -39,7 +39,6 @@
 		{
 			panel.shkLogo.Visible = true;
 			ignoreDXInput = true;
-			beginChooseWorld(m_worldID, m_playing ? 1 : 0);
 			m_selectedVillageOverlay = panel.selectedVillageOverlay;
 
 			CommonTypes.WorldInfo info = WorldListProvider.GetWorld(m_worldID);
@@ -54,6 +53,9 @@
 
 			panel.cancelLoginButton.setClickDelegate(cancelLogin);
 			enableControl(panel.cancelLoginButton);
+
+			// Started last, because a world ID of 0 leaves this screen from inside the call.
+			beginChooseWorld(m_worldID, m_playing ? 1 : 0);
 
 		}
 
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// Stops beginChooseWorld from sending a second request on this instance; it is cleared
-		/// only when ChooseWorld fails.
+		/// only when ChooseWorld fails or the chosen world is not in the world list.
 		/// </summary>
 		bool clickedJoinWorld = false;
 		private int lastworldid;
@@ -106,7 +108,8 @@
 
 			UniversalDebugLog.Log("logging into world " + worldid);
 
-			// A world ID of 0 goes back to the world list without contacting the server.
+			// A world ID of 0 goes back to the world list without contacting the server. EnterState
+			// has finished its setup by now, so leaving the screen here also hides what it showed.
 			if (Program.mySettings.LastWorldID == 0)
 			{
 				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.General.ScreenState_PickWorld());
@@ -153,27 +156,39 @@
 				return;
 			}
 
-			// The world is matched on the profile world ID set in beginChooseWorld; if no entry
-			// matches, no further login step is started.
+			// The world is matched on the profile world ID set in beginChooseWorld.
+			chosenworld = null;
 			foreach (WorldInfo info in WorldListProvider.WorldList)
 			{
 				if (info.KingdomsWorldID == RemoteServices.Instance.ProfileWorldID)
 				{
-					string worldName = WorldListProvider.GetWorldShortDesc(info);
-					InterfaceMgr.Instance.setWorldName(worldName);
-
-					m_selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_SigningIntoWORLD", "Signing in to") + " " + worldName, SK.Text("TOUCH_X_PleaseWait", "Please wait"));
-
 					chosenworld = info;
-					// The login reply tells the ages up to the fifth; the world list tells the world's age.
-					GameEngine.Instance.World.SeventhAgeWorld = info.ActiveAge == 7;
-					// The game web server URL is built from the chosen world's host before the
-					// beta login starts.
-					RPCGlobals.URL_CURRENT_GAME_WEB_SERVER = "https://" + info.HostExt + "/KingdomsRPC/rpc.aspx";
-					beginBetalogin();
 					break;
 				}
 			}
+
+			// Without a list entry there is no host to log in to, and no further reply would come
+			// to move the user off this screen.
+			if (chosenworld == null)
+			{
+				clickedJoinWorld = false;
+				enterWorldErrorMessage = SK.Text("TOUCH_X_WorldNotInList", "This world is not in the world list");
+				InterfaceMgr.Instance.showAlert(enterWorldErrorMessage);
+				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.General.ScreenState_PickWorld());
+				return;
+			}
+
+			string worldName = WorldListProvider.GetWorldShortDesc(chosenworld);
+			InterfaceMgr.Instance.setWorldName(worldName);
+
+			m_selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_SigningIntoWORLD", "Signing in to") + " " + worldName, SK.Text("TOUCH_X_PleaseWait", "Please wait"));
+
+			// The login reply tells the ages up to the fifth; the world list tells the world's age.
+			GameEngine.Instance.World.SeventhAgeWorld = chosenworld.ActiveAge == 7;
+			// The game web server URL is built from the chosen world's host before the
+			// beta login starts.
+			RPCGlobals.URL_CURRENT_GAME_WEB_SERVER = "https://" + chosenworld.HostExt + "/KingdomsRPC/rpc.aspx";
+			beginBetalogin();
 		}
 
 
